A shop's stock settings say which weekdays it replenishes on and give a factor for each weekday, but code that holds a date cannot use either without translating it into one of seven named properties. The weekday flags are also read-only, so changing a single day means working out the WhrSDev mask by hand. Let callers ask, for a date, whether a shop replenishes, which factor applies and when the next replenishment falls, and list a region's configs due that day. Make IsMondayRepl through IsSundayRepl settable. Stored values and existing results must stay as they are.

The weekday part of a shop's settings lives in two forms. WhrSDev is a bit mask where 1 is Monday and 64 is Sunday, and IsMondayRepl through IsSundayRepl each test one bit of it. The factors are seven separate floats, loaded from the keys WEEKDAY1 to WEEKDAY7. Both forms are reachable only by a weekday written into the source, never by a weekday that arrives as a value.

That is the real gap. Whoever plans stock usually holds a date, and a DateTime yields a DayOfWeek. To learn whether a shop replenishes on that date, a caller has to branch over seven flags, and over seven factors to find the matching one. There is a trap on the way: the framework's DayOfWeek numbers Sunday as 0, while the settings count from Monday as 1 to Sunday as 7. Every caller who does the translation gets its own chance to be a day out.

Writing is worse than reading. The flags have only a getter, so marking Tuesday means knowing that Tuesday is 2 and combining it into WhrSDev. The knowledge is in the comment above the flags, but nothing offers the operation itself.

I want the numbering to exist once, in StockShopConfigRef, because both the entity and the database class already work with that record. DayNumber turns a DayOfWeek into 1 to 7, sending Sunday to 7 and leaving the other values alone, since the framework already gives Monday 1 and Saturday 6. DayFromNumber goes back with a remainder by 7, so 7 becomes 0, which is Sunday, and 1 to 6 stay put. The mask bit is then 1 shifted left by the number less one, which gives 1 for Monday and 64 for Sunday, the same values the flags test now.

On top of that sit IsReplDay and SetReplDay for the mask and GetDayFactor and SetDayFactor for the factors. The obvious alternative for the factors is to replace the seven fields with an array and index into it. I prefer not to: the record may be copied by the base class, and a shallow copy would then share the array between two records where today each has its own floats. Two plain switches are longer but leave the record's storage untouched. They reject a value outside the enumeration with ArgumentOutOfRangeException rather than quietly picking a day.

The seven flags keep their names and their getters keep their results, since the config comparer sorts on every one of them. Each now asks the record about its day and gains a setter. A flag that is set moves its own bit only. With WhrSDev at 21, which is Monday, Wednesday and Friday, the present lines answer true for those three and offer no way to add Tuesday short of assigning the mask. With the new lines, setting IsTuesdayRepl to true gives 23, and setting IsMondayRepl to false on the original 21 gives 20.

Bits above 64 deserve a decision. The current getters ignore them, and that stays so. The setter must not drop them either, because a stored mask could carry such a bit for a reason I do not know. A mask of 149 is 21 plus 128; clearing Friday gives 133, with the 128 intact. The comment over the flags speaks only of testing bits, so it has to describe writing as well.

The date questions belong on StockShopConfig, where callers already read the settings. IsReplDate and GetDayFactor take a DateTime and use only its weekday. GetNextReplDate looks at the seven days after the given one and returns the first that is marked, at midnight. I choose strictly after, not on or after, because a caller standing on a replenishment day can ask IsReplDate first, and would otherwise have no simple way to reach the following one.

Take WhrSDev 21 and Wednesday 5 June 2024 at 15:30. Today a caller has to map Wednesday to IsWednesdayRepl and then walk forward by hand. With the new methods IsReplDate answers true and GetNextReplDate answers Friday 7 June at midnight. Asked from that Friday, the loop passes Saturday and Sunday and stops at Monday 10 June. For a shop marked only on Sunday and asked on a Sunday, the seventh step finds the Sunday a week later, which is why the loop must run to 7 and not to 6.

A shop can also have no weekday marked at all, with a mask of 0 or one holding only higher bits such as 128. No date is right then, so the method returns a nullable DateTime that is null. Throwing would turn a legal stored setting into an error, and a far-off sentinel date would invite arithmetic on it. GetReplDates lists the marked dates between two dates with both ends included; for a reversed range the loop never starts and the list is empty.

For a region, an overload of GetStockShopConfigs takes a date as well. It filters what the existing region method returns, so the rule for which configs count as established is not written a second time. It costs the same loads as the full list, which I accept: a narrower database query would need a procedure change, and this need can be met without one.

FillProperty and SaveMain are the other two places that know the numbering, one case and one indexed assignment per day. If they keep their own copies, the claim that the numbering exists once is false. On load, the seven keys share one body that takes the number after the seven letters of WEEKDAY in the trimmed key and hands the parsed value to SetDayFactor. The match is on the trimmed, upper-cased key, so only digits 1 to 7 reach that body, and the factor text still goes through Convert.ToSingle. On save, a loop over 1 to 7 fills positions 9 to 15, Monday to Sunday, as the separate assignments do.

Nothing changes in what the database sees: the same keys are recognised, the same parameters carry the same floats, and EFFMINQDAY still sits at position 16. The configuration screen's state code, which assigns Monday, Friday, Saturday and DeliveryDay on a config, keeps compiling because those properties are not touched. Making the flags writable is probably harmless everywhere, though any code that reflects over writable properties still has to be checked.

Tests should pin the numbering first: each of the seven days through its flag, its bit and its factor, with Sunday given special attention because the framework counts it as 0. They should use seven different factors, so that a swapped pair shows up, and check both the load from WEEKDAY1 to WEEKDAY7 and the values sent on save. Beyond that I want the cases above: 21 becoming 23 and 20, 149 becoming 133, the Friday to Monday step, a Sunday-only shop asked on a Sunday, a null for an empty mask, and a range whose first and last days are both marked.

@@ -4,7 +4,9 @@
  * decoded from the WhrSDev bit mask. StockShopConfigDB loads a shop's settings as key and value
  * rows and overwrites only the fields whose keys it recognises. It saves every setting in one
  * stored procedure call, deletes by shop, and lists shop ids or established shops for a region.
- * StockShopConfigHome loads single configs and gathers the established configs for a region.
+ * StockShopConfigHome loads single configs and gathers the established configs for a region,
+ * all of them or only those that replenish on a given date. The Monday-first weekday numbering
+ * behind the mask and the WEEKDAY keys is defined once, in StockShopConfigRef.
  */
 using System;
 using System.Data;
@@ -32,7 +34,7 @@
 		private int     _shopITOC = 0;
 		private string  _shopLevel = string.Empty;
 		/// <summary>
-		/// Bit mask of weekdays read by IsMondayRepl through IsSundayRepl: bit 1 is Monday, up to
+		/// Bit mask of weekdays read by IsReplDay and changed by SetReplDay: bit 1 is Monday, up to
 		/// bit 64 for Sunday. The default 1 marks only Monday.
 		/// </summary>
 		private int     _whrSDev = 1;
@@ -107,6 +109,45 @@
 			set{_whrSDev = value;}
 		}
 
+		/// <summary>
+		/// Numbers a weekday the way the stored settings do: 1 is Monday and 7 is Sunday. The
+		/// framework counts Sunday as 0, so only that day needs translating.
+		/// </summary>
+		public static int DayNumber(DayOfWeek day)
+		{
+			return day == DayOfWeek.Sunday ? 7 : (int)day;
+		}
+
+		/// <summary>
+		/// The reverse of DayNumber, for numbers 1 to 7.
+		/// </summary>
+		public static DayOfWeek DayFromNumber(int number)
+		{
+			return (DayOfWeek)(number % 7);
+		}
+
+		/// <summary>
+		/// Tells whether the bit of the given weekday is set in WhrSDev.
+		/// </summary>
+		public bool IsReplDay(DayOfWeek day)
+		{
+			int bit = 1 << (DayNumber(day) - 1);
+			return (_whrSDev & bit) == bit;
+		}
+
+		/// <summary>
+		/// Sets or clears the bit of the given weekday and leaves every other bit of WhrSDev as it
+		/// is, including any above 64.
+		/// </summary>
+		public void SetReplDay(DayOfWeek day, bool repl)
+		{
+			int bit = 1 << (DayNumber(day) - 1);
+			if(repl)
+				_whrSDev |= bit;
+			else
+				_whrSDev &= ~bit;
+		}
+
 		public int Deliveryday
 		{
 			get{return _Deliveryday;}
@@ -156,6 +197,63 @@
 		}
 		#endregion
 
+		#region weekday factors
+		/// <summary>
+		/// Returns the factor of the given weekday, the same value as the property of that name.
+		/// </summary>
+		public float GetDayFactor(DayOfWeek day)
+		{
+			switch(day)
+			{
+				case DayOfWeek.Monday:
+					return _monday;
+				case DayOfWeek.Tuesday:
+					return _tuesday;
+				case DayOfWeek.Wednesday:
+					return _wednesday;
+				case DayOfWeek.Thursday:
+					return _thursday;
+				case DayOfWeek.Friday:
+					return _friday;
+				case DayOfWeek.Saturday:
+					return _saturday;
+				case DayOfWeek.Sunday:
+					return _sunday;
+				default:
+					throw new ArgumentOutOfRangeException("day");
+			}
+		}
+
+		public void SetDayFactor(DayOfWeek day, float factor)
+		{
+			switch(day)
+			{
+				case DayOfWeek.Monday:
+					_monday = factor;
+					break;
+				case DayOfWeek.Tuesday:
+					_tuesday = factor;
+					break;
+				case DayOfWeek.Wednesday:
+					_wednesday = factor;
+					break;
+				case DayOfWeek.Thursday:
+					_thursday = factor;
+					break;
+				case DayOfWeek.Friday:
+					_friday = factor;
+					break;
+				case DayOfWeek.Saturday:
+					_saturday = factor;
+					break;
+				case DayOfWeek.Sunday:
+					_sunday = factor;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("day");
+			}
+		}
+		#endregion
 	}
 
 	[Serializable]
@@ -274,45 +372,53 @@
 		}
 
 		/// <summary>
-		/// Each of these flags tests one bit of WhrSDev: Monday 1, Tuesday 2, Wednesday 4, Thursday
-		/// 8, Friday 16, Saturday 32, Sunday 64. For example, WhrSDev 21 (1 + 4 + 16) makes Monday,
-		/// Wednesday and Friday true and the rest false. A value of 127 sets all seven, and bits
-		/// above 64 are ignored.
+		/// Each of these flags reads or changes one bit of WhrSDev: Monday 1, Tuesday 2, Wednesday
+		/// 4, Thursday 8, Friday 16, Saturday 32, Sunday 64. For example, WhrSDev 21 (1 + 4 + 16)
+		/// makes Monday, Wednesday and Friday true and the rest false, and setting Tuesday turns it
+		/// into 23. A value of 127 sets all seven. Bits above 64 are ignored when a flag is read and
+		/// kept when one is set.
 		/// </summary>
 		public bool IsMondayRepl
 		{
-			get{ return ((_soul.WhrSDev & 1 ) == 1);}
+			get{return _soul.IsReplDay(DayOfWeek.Monday);}
+			set{_soul.SetReplDay(DayOfWeek.Monday, value);}
 		}
 
 		public bool IsTuesdayRepl
 		{
-			get{ return ((_soul.WhrSDev & 2 ) == 2);}
+			get{return _soul.IsReplDay(DayOfWeek.Tuesday);}
+			set{_soul.SetReplDay(DayOfWeek.Tuesday, value);}
 		}
 
 		public bool IsWednesdayRepl
 		{
-			get{ return ((_soul.WhrSDev & 4 ) == 4);}
+			get{return _soul.IsReplDay(DayOfWeek.Wednesday);}
+			set{_soul.SetReplDay(DayOfWeek.Wednesday, value);}
 		}
 
 		public bool IsThursdayRepl
 		{
-			get{ return ((_soul.WhrSDev & 8 ) == 8);}
+			get{return _soul.IsReplDay(DayOfWeek.Thursday);}
+			set{_soul.SetReplDay(DayOfWeek.Thursday, value);}
 		}
 
 
 		public bool IsFridayRepl
 		{
-			get{ return ((_soul.WhrSDev & 16 ) == 16);}
+			get{return _soul.IsReplDay(DayOfWeek.Friday);}
+			set{_soul.SetReplDay(DayOfWeek.Friday, value);}
 		}
 
 		public bool IsSaturdayRepl
 		{
-			get{ return ((_soul.WhrSDev & 32 ) == 32);}
+			get{return _soul.IsReplDay(DayOfWeek.Saturday);}
+			set{_soul.SetReplDay(DayOfWeek.Saturday, value);}
 		}
 
 		public bool IsSundayRepl
 		{
-			get{ return ((_soul.WhrSDev & 64 ) == 64);}
+			get{return _soul.IsReplDay(DayOfWeek.Sunday);}
+			set{_soul.SetReplDay(DayOfWeek.Sunday, value);}
 		}
 
 		#endregion
@@ -323,6 +429,55 @@
 		}
 
 		private static string _shopConfigclassid = "STOCKSHOPCONFIG";
+
+		#region schedule
+		/// <summary>
+		/// Tells whether the shop replenishes on the weekday of the given date.
+		/// </summary>
+		public bool IsReplDate(DateTime date)
+		{
+			return _soul.IsReplDay(date.DayOfWeek);
+		}
+
+		/// <summary>
+		/// Returns the weekday factor that applies on the given date.
+		/// </summary>
+		public float GetDayFactor(DateTime date)
+		{
+			return _soul.GetDayFactor(date.DayOfWeek);
+		}
+
+		/// <summary>
+		/// Returns the first replenishment date after the given one, without a time of day. The
+		/// given date itself never counts. The result is null when WhrSDev marks no weekday.
+		/// </summary>
+		public DateTime? GetNextReplDate(DateTime date)
+		{
+			// The seventh step reaches the same weekday again, for shops with a single day.
+			for(int i = 1 ; i <= 7 ; i ++)
+			{
+				DateTime next = date.Date.AddDays(i);
+				if(IsReplDate(next))
+					return next;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the replenishment dates from the first date to the last, both included. A range
+		/// that ends before it starts gives an empty list.
+		/// </summary>
+		public System.Collections.Generic.List<DateTime> GetReplDates(DateTime from, DateTime to)
+		{
+			System.Collections.Generic.List<DateTime> rlt = new System.Collections.Generic.List<DateTime>();
+			for(DateTime day = from.Date ; day <= to.Date ; day = day.AddDays(1))
+			{
+				if(IsReplDate(day))
+					rlt.Add(day);
+			}
+			return rlt;
+		}
+		#endregion
 	}
 
 	public class StockShopConfigHome:HomeBase<StockShopConfigDB,StrEntityKey>
@@ -355,6 +510,20 @@
 			return rlt;
 		}
 
+		/// <summary>
+		/// Narrows the region's established configs to the shops that replenish on the given date.
+		/// </summary>
+		public System.Collections.Generic.List<StockShopConfig> GetStockShopConfigs(TalmetraRegion region, DateTime date)
+		{
+			System.Collections.Generic.List<StockShopConfig> rlt = new System.Collections.Generic.List<StockShopConfig>();
+			foreach(StockShopConfig config in this.GetStockShopConfigs(region))
+			{
+				if(config.IsReplDate(date))
+					rlt.Add(config);
+			}
+			return rlt;
+		}
+
 		public TalmetraShop[] GetRegionShops(TalmetraRegion region)
 		{
 			// Hands the region's Id to Registry; nothing is filtered here.
@@ -442,25 +611,15 @@
                     r.Deliveryday = Convert.ToInt32(value);
                     break;
                 case "WEEKDAY1":
-                    r.Monday = Convert.ToSingle(value);
-                    break;
                 case "WEEKDAY2":
-                    r.Tuesday = Convert.ToSingle(value);
-                    break;
                 case "WEEKDAY3":
-                    r.Wednesday = Convert.ToSingle(value);
-                    break;
                 case "WEEKDAY4":
-                    r.Thursday = Convert.ToSingle(value);
-                    break;
                 case "WEEKDAY5":
-                    r.Friday = Convert.ToSingle(value);
-                    break;
                 case "WEEKDAY6":
-                    r.Saturday = Convert.ToSingle(value);
-                    break;
                 case "WEEKDAY7":
-                    r.Sunday = Convert.ToSingle(value);
+                    // The digit after the seven letters of WEEKDAY is the weekday number.
+                    int number = Convert.ToInt32(key.Trim().Substring(7));
+                    r.SetDayFactor(StockShopConfigRef.DayFromNumber(number), Convert.ToSingle(value));
                     break;
 			}
 		}
@@ -500,13 +659,8 @@
 			param[8].Value = r.Deliveryday;
 			// The weekday factors go to WEEKDAY1 through WEEKDAY7, the same keys FillProperty
 			// reads back on load.
-			param[9].Value = r.Monday;
-			param[10].Value = r.Tuesday;
-			param[11].Value = r.Wednesday;
-			param[12].Value = r.Thursday;
-			param[13].Value = r.Friday;
-			param[14].Value = r.Saturday;
-			param[15].Value = r.Sunday;
+			for(int number = 1 ; number <= 7 ; number ++)
+				param[8 + number].Value = r.GetDayFactor(StockShopConfigRef.DayFromNumber(number));
 			param[16].Value = r.EffminQDay;
 			DBClient.NonQuery("aspx_SaveStockShopConf", param);
 			// Returns true once NonQuery comes back; the procedure's own outcome is not inspected.
